An association can carry a summary and a long description in the conceptual model, but the generated storage model loses both: association elements and many-to-many join-table entity types come out with no description at all. Carry that text over so someone reading the storage model can see what a relationship is for. Associations without a description must produce the same output as today.

Both writers work directly from an AssociationType. The join-table writer opens an EntityType named after the association and goes straight to WriteKeysForJoinTables. The association writer opens an Association element and goes straight to WriteEnds. In each case only the Name is taken from the association. The metadata type also exposes Documentation, with Summary and LongDescription, and nothing at either place looks at it, so the text is dropped there.

The storage schema accepts a Documentation element under both EntityType and Association, but only as the first child. That fixes the position: after the opening tag, before the keys in one case and before the ends in the other. Putting the output inside the WriteKeysForJoinTables or WriteEnds hooks would be a poor fit, because both are virtual and the activities that derive from this class supply their own versions, so each would have to repeat it. One shared non-virtual writer, called from the two shells, covers every derived activity. It takes a depth because the join-table type sits at Whitespace(2) and the association at Whitespace(1), so their children belong at 3 and 2.

Take an association OrderCustomer with the summary "Buyer & payer" and no long description. Today its Association opening tag is followed at once by whatever WriteEnds produces. With the change, a Documentation element comes in between, holding a single Summary element whose content is "Buyer &amp; payer". A many-to-many association OrderProduct with both texts gets a Summary and then a LongDescription inside the EntityType named OrderProduct, ahead of its keys. An association whose Documentation is null or empty writes nothing extra, so its output stays as it is.

The text is free prose, so ampersands and angle brackets are ordinary content here, and appending them raw would make the schema unparseable. SecurityElement.Escape from the standard library handles them. The escaped text goes in as a format argument rather than as part of the format string, so braces in a description are harmless. Summary and LongDescription are checked separately, so a description with just one of them does not leave an empty element for the other. I leave the pair of foreign-key associations that a many-to-many relationship also yields without a description: the text describes the relationship as a whole, and the join table is what stands for it in the store.

A test should pin four cases: no documentation gives unchanged text, a summary alone gives one child, both texts give Summary before LongDescription, and a description with an ampersand and a brace still parses back to the original string. It should also check that Documentation precedes the key and the ends, ideally by loading the result as a store schema. Later generation steps probably ignore the element, but that still has to be checked.

@@ -221,6 +221,9 @@
                 m_SsdlStrBldr.AppendFormat(strEntityType, association.Name);
                 m_SsdlStrBldr.Append(Newline);
 
+                // The schema allows Documentation only as the first child element.
+                WriteAssociationDocumentation(association, 3);
+
                 WriteKeysForJoinTables(association);
 
                 WritePropertiesForJoinTables(association);
@@ -250,6 +253,8 @@
                 m_SsdlStrBldr.AppendFormat(strAssociation, associationType.Name);
                 m_SsdlStrBldr.Append(Newline);
                 
+                WriteAssociationDocumentation(associationType, 2);
+
                 WriteEnds(associationType);
 
                 WriteReferentialConstraint(associationType);
@@ -258,6 +263,43 @@
                 m_SsdlStrBldr.Append("</Association>");
                 m_SsdlStrBldr.Append(Newline);
             }
+        }
+
+        /// <summary>
+        /// Writes the association's description from the conceptual model as a Documentation
+        /// element at the given nesting depth; writes nothing when there is no description.
+        /// </summary>
+        protected void WriteAssociationDocumentation(AssociationType association, int depth)
+        {
+            if (association.Documentation == null || association.Documentation.IsEmpty)
+            {
+                return;
+            }
+
+            string indent = Whitespace(depth);
+            m_SsdlStrBldr.Append(indent);
+            m_SsdlStrBldr.Append("<Documentation>");
+            m_SsdlStrBldr.Append(Newline);
+
+            WriteDocumentationText("Summary", association.Documentation.Summary, depth + 1);
+            WriteDocumentationText("LongDescription", association.Documentation.LongDescription, depth + 1);
+
+            m_SsdlStrBldr.Append(indent);
+            m_SsdlStrBldr.Append("</Documentation>");
+            m_SsdlStrBldr.Append(Newline);
+        }
+
+        private void WriteDocumentationText(string elementName, string text, int depth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_SsdlStrBldr.Append(Whitespace(depth));
+            // Descriptions are free text, so markup characters in them have to be escaped.
+            m_SsdlStrBldr.AppendFormat("<{0}>{1}</{0}>", elementName, System.Security.SecurityElement.Escape(text));
+            m_SsdlStrBldr.Append(Newline);
         }
 
         protected virtual void WriteEnds(AssociationType associationType)
